The hex string built by InstallParams has a fixed layout, but values that do not fit it are accepted silently. A card id above one byte shifts every later field, an odd-length version gets a wrong length prefix, and a total size above four times 32767 is quietly understated. A second total size on the same instance can also carry over parts of the first. Such values, negative numbers included, should fail with an ArgumentException before anything is sent to a card. Strings for valid input must stay identical, and raw Append stays unchecked.

InstallParams produces a string that has no separators. The updater on the card can only find a field by counting bytes from the start, or by trusting a length prefix. So every piece has to come out at exactly the width the layout promises, and at present nothing enforces that. The constructor formats the card id and card type with X2 and the counter with X4, and those format strings set a minimum number of digits, not a maximum.

An example makes this concrete. InstallParams(1, 2) gives "01027FFF010001000100", which is right. InstallParams(300, 2) gives "12C027FFF010001000100", because 300 is 12C in hex and X2 happily prints three digits. Read as bytes, that is card id 12, card type C0, counter 27FF, and everything behind it is off by half a byte. A negative card id is worse, since an int formats as eight digits. Nothing throws at the point where the mistake is made.

The length-prefixed fields have a similar hole. AppendWithLength writes value.Length / 2 as the prefix and then the whole value. For "123" the integer division gives 1, so the output is "01123": one byte announced, one and a half supplied. A value of 256 bytes gives the prefix "100", three digits again, where one byte of prefix is expected. Both cases damage the fields that follow and not only the field that is wrong.

The total size fails more quietly still. The comment on ComputeTotalSize says it outright: once t3 is capped, any further remainder is not recorded. Four counters of 32767 hold 131068 at most. With 200000 the four parts all come out as 7FFF, so the string is perfectly well formed and claims 131068, with 68932 missing. A malformed string at least has a chance of being refused somewhere; this one looks valid.

The same comment admits a second problem: branches that return early leave the remaining fields unchanged, which is zero only on a fresh instance. The four parts are instance fields, so a call with 70000 followed by a call with 100 on the same object appends "00647FFF11720000" the second time, where t1 and t2 are left over from 70000. As far as I know callers append one total per object, so this is latent, but it belongs to the same promise that the string says what was passed in.

BaseInstaller.Setup sends installParams.ToString() under P1 Reinitialize, which is why I want the failure to happen while the string is being built. Once the string reaches the card, the outcome depends on how the applet treats nonsense. An exception from the constructor, or from the append call, stops the update before that step and points at the argument responsible.

I put the checks into two private helpers. AppendNumber takes the value, the number of bytes and the argument name, derives the largest unsigned value from the byte count, and throws ArgumentOutOfRangeException for anything below zero or above it. AppendField does the length-prefixed case and throws ArgumentException for an odd digit count or for more than 255 bytes. The first exception derives from the second, so a caller who wants to handle both needs one catch.

The argument name is passed in so that the constructor can report "version" or "firmwareId", while the public AppendWithLength can only report "value". That is the reason AppendWithLength delegates instead of holding the checks itself. The messages mention digit and byte counts but not the field content, because I do not want to assume that every string passed here is fit to show up in an error text.

An alternative is to truncate or mask, for instance writing cardId & 0xFF. That would keep the layout aligned but address the wrong card id, which trades one silent error for another. Another alternative is a single check in ToString that the total length is even. It would catch "12C", but not two odd fields that cancel each other out, nor the understated total, and it could not name the culprit.

I leave Append(String) alone on purpose. Callers pass it text they have formatted themselves, such as "0101" or a record count in X4, and this class does not know how wide that text is meant to be. A rule of whole bytes per call would be a guess about every caller. I give it a comment that says plainly that it is unchecked, so the difference from the other methods is not a surprise. A caller that formats an oversized count itself is therefore still on its own.

For the total size I add the range check and a reset of the four fields at the top of ComputeTotalSize, and keep the splitting that follows. For totals it can represent, it already produces the right parts, so replacing it would put correct output at risk for no gain in behaviour. The limit is written as 4 * DEFAULT_COUNTER_VALUE, so it follows the cap. Because the check comes before the reset and before AppendTotalSize appends anything, a rejected total leaves the string as it was. The final 4x Counter branch then only sees a remainder of exactly 32767, which its comment can now state.

The boundaries need care. A card id of 255 gives "FF" and stays legal, and 256 is refused. The counter may go up to 65535, not 32767, since the field is two bytes wide and I have no ground for a tighter rule. A total of exactly 131068 is accepted and gives four times 7FFF; 131069 is refused. An empty field still gives the prefix "00", and a null string still fails on value.Length as it does now.

The one thing I would check before release is real input. Firmware larger than 131068 bytes gets a capped total today and would now be refused, which is what the task asks for, but it should be confirmed that no shipped firmware relies on it. Likewise the version, configuration and OID strings that callers pass are probably whole bytes of hex already. The constant they use for an unused card id is probably zero, which fits.

Tests should pin the unchanged strings first: "01027FFF010001000100" for InstallParams(1, 2), and the suffix "7FFF7FFF11720000" for a total of 70000. Then come the limits on both sides: 255 and 256 for card id and type, 65535 and 65536 for the counter, 131068 and 131069 for the total, and minus one for each. A field of "123" must throw and leave ToString as it was. Finally, 70000 followed by 100 on one instance must end in "0064000000000000".

@@ -1,8 +1,10 @@
 /*
  * Builds the hex string that Setup sends to an updater under P1 Reinitialize. The constructors
  * append the card id, card type, counter and three length-prefixed fields. AppendTotalSize can
- * then add four 2-byte counters that split a total size into parts of at most 32767. ToString
- * returns everything appended so far.
+ * then add four 2-byte counters that split a total size into parts of at most 32767. A value that
+ * does not fit its field is rejected with an ArgumentException, because it would shift or falsify
+ * what the updater reads. Only Append takes ready-made hex without any check. ToString returns
+ * everything appended so far.
  */
 using System;
 using System.Text;
@@ -12,6 +14,14 @@
     public class InstallParams
     {
         public const short DEFAULT_COUNTER_VALUE = 32767;
+        /// <summary>
+        /// Largest total size that the four counters can hold together, i.e. 131068.
+        /// </summary>
+        private const int MAX_TOTAL_SIZE = 4 * DEFAULT_COUNTER_VALUE;
+        /// <summary>
+        /// Largest byte length that fits the one-byte prefix of a field.
+        /// </summary>
+        private const int MAX_FIELD_BYTES = 0xFF;
         private StringBuilder fullParams;
         /// <summary>
         /// The four parts of the total size, written by ComputeTotalSize and appended as X4 by
@@ -46,28 +56,84 @@
         /// Layout: cardId as X2, cardType as X2, counter as X4, then version, firmwareId and
         /// productId, each preceded by its byte length as X2.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// cardId or cardType is outside 0..255, or counter is outside 0..65535.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// version, firmwareId or productId is not made of whole bytes or is longer than 255 bytes.
+        /// </exception>
         public InstallParams(int cardId, int cardType, int counter, string version, string firmwareId, string productId)
         {
             fullParams = new StringBuilder();
 
-            Append(cardId.ToString("X2"));
-            Append(cardType.ToString("X2"));
-            Append(counter.ToString("X4"));
-            AppendWithLength(version);
-            AppendWithLength(firmwareId);
-            AppendWithLength(productId);
-        }
-
+            AppendNumber(cardId, 1, "cardId");
+            AppendNumber(cardType, 1, "cardType");
+            AppendNumber(counter, 2, "counter");
+            AppendField(version, "version");
+            AppendField(firmwareId, "firmwareId");
+            AppendField(productId, "productId");
+        }
+
+        /// <summary>
+        /// Appends hex that the caller has already formatted. The width is not checked, since only
+        /// the caller knows how many bytes the updater expects here.
+        /// </summary>
         public void Append(String value)
         {
             fullParams.Append(value);
         }
 
+        /// <summary>
+        /// Appends a hex field preceded by its byte length as X2. For example, "0102" is appended
+        /// as "020102".
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// value is not made of whole bytes or is longer than 255 bytes. Nothing is appended then.
+        /// </exception>
         public void AppendWithLength(String value)
         {
-            Append((value.Length / 2).ToString("X2") + value);
-        }
-
+            AppendField(value, "value");
+        }
+
+        /// <summary>
+        /// Appends value as an unsigned number of exactly byteCount bytes (1 or 2).
+        /// </summary>
+        private void AppendNumber(int value, int byteCount, string fieldName)
+        {
+            int max = (1 << (8 * byteCount)) - 1;
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(fieldName, value,
+                    "Value must be between 0 and " + max + " to fit its field.");
+            }
+
+            Append(value.ToString("X" + (2 * byteCount)));
+        }
+
+        private void AppendField(String value, string fieldName)
+        {
+            if (value.Length % 2 != 0)
+            {
+                throw new ArgumentException(
+                    "Field must consist of whole bytes, but has " + value.Length + " hex digits.", fieldName);
+            }
+
+            int byteLength = value.Length / 2;
+            if (byteLength > MAX_FIELD_BYTES)
+            {
+                throw new ArgumentException(
+                    "Field has " + byteLength + " bytes, but at most " + MAX_FIELD_BYTES + " are possible.", fieldName);
+            }
+
+            Append(byteLength.ToString("X2") + value);
+        }
+
+        /// <summary>
+        /// Appends totalSize as four 2-byte counters of at most 32767 each.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// totalSize is negative or larger than 131068. Nothing is appended then.
+        /// </exception>
         public void AppendTotalSize(int totalSize)
         {
             ComputeTotalSize(totalSize);
@@ -80,13 +146,20 @@
 
         /// <summary>
         /// Splits totalSize into parts capped at 32767. For example, 70000 gives t0=32767 and
-        /// t1=32767, leaving 4466 for t2 and 0 for t3, which appends "7FFF7FFF7FFF11720000" minus
-        /// the third 7FFF, i.e. "7FFF7FFF11720000". Branches that return early leave the remaining
-        /// fields unchanged, which is zero on a fresh instance. Once t3 is capped, any further
-        /// remainder is not recorded.
+        /// t1=32767, leaving 4466 for t2 and 0 for t3, which appends "7FFF7FFF11720000". All four
+        /// fields are cleared first, so branches that return early leave the remaining ones at zero
+        /// even if the instance was used before. A size that the four parts cannot hold is rejected.
         /// </summary>
         private void ComputeTotalSize(int totalSize)
         {
+
+            if (totalSize < 0 || totalSize > MAX_TOTAL_SIZE)
+            {
+                throw new ArgumentOutOfRangeException("totalSize", totalSize,
+                    "Total size must be between 0 and " + MAX_TOTAL_SIZE + " to fit the four counters.");
+            }
+
+            t0 = t1 = t2 = t3 = 0;
 
             int r = totalSize;
             if (totalSize > DEFAULT_COUNTER_VALUE)
@@ -116,7 +189,7 @@
 
                     if (r >= DEFAULT_COUNTER_VALUE)
                     {
-                        // 4 - 4x Counter
+                        // 4 - 4x Counter, r is exactly one counter here due to MAX_TOTAL_SIZE
                         t3 = DEFAULT_COUNTER_VALUE;
                     }
                     else
